The external links collection can say whether a package is a consolidation or an amendment, but not which links make it so. Code that gets a yes and then needs the acts concerned has to repeat the same test on relation kind and master side, and the two can drift apart. Let callers get the master consolidation links and the master amendment links directly, and also get links of any relation kind, either for one side or for both. No match should give an empty result. The existing yes/no answers must not change.

IsConsolidation and IsAmendment each run a filter over the collection, keeping links whose Name is the wanted relation kind and whose Type is SuperiorityType.Master, then count the matches and return whether the count is above zero. The matching links are found on the way and thrown away. A caller learns that the package consolidates something, but not what.

The natural next question after a true answer is which links are behind it. Today the caller has to write the same two-part condition again. That is easy to get slightly wrong: leaving out the Type half brings in links on the other side of the relation, and the result then disagrees with the flag that led the caller there. The rule for what counts as a master consolidation link belongs in the collection, since the collection already uses it.

I therefore want one place that holds the filter, a GetLinks method taking a side and a relation kind and returning the matching links. Two properties, ConsolidationLinks and AmendmentLinks, sit on top of it with the master side fixed. The two flags then become a check that the corresponding property has at least one item. With that arrangement the flag and the links cannot disagree, because the flag is computed from the links.

I also want a GetLinks overload that takes only the relation kind. The two flags care about the master side alone, but someone listing every relation of one kind probably wants both sides in a single pass. Calling the two-argument form once per side and joining the results would group the links by side and lose their order in the collection. A filter on Name alone is simpler and keeps that order.

A smaller route would be to add just the two properties, each with its own copy of the filter. That would leave four copies of nearly the same condition and still offer nothing for other relation kinds. Going the other way, a method accepting an arbitrary predicate adds nothing, because the collection already supports Where. The useful part is naming the kind and the side, so that is what the parameters are.

Take a collection with three links in this order: A is Consolidation and Master, B is Amendments and Master, C is Consolidation but not Master. Under the present lines IsConsolidation counts one match, A, and returns true, and IsAmendment counts B and returns true. Under the new lines ConsolidationLinks is a list holding A, so its Count is 1 and IsConsolidation is still true; AmendmentLinks holds B and IsAmendment is still true. GetLinks with only the Consolidation kind returns A and then C, which is exactly the case where the side matters.

Now take a collection holding only C. At present IsConsolidation counts zero and returns false. With the new lines ConsolidationLinks is an empty list, its Count is 0 and the flag is still false, while GetLinks for the Consolidation kind returns C. An entirely empty collection gives empty lists everywhere and false for both flags. None of these paths returns null, so a caller can loop over the result without a guard.

I return a new list and not a lazy query. A lazy sequence would still be reading the collection while the caller walks it, so adding a link inside that loop would probably throw once the underlying list changed. A snapshot avoids that, and it also means that adding to or removing from the returned list leaves the collection alone. The links inside it are the same objects, though, so setting a property on one of them is seen in the collection too, and the documentation should not promise a deep copy. The cost is a short list for each read of a flag. The present Count already walks every link, so the amount of scanning is the same.

For callers, everything is additive. The relations class holds the collection in its Links property and creates it with the parameterless constructor, and that goes on working as it is. The flags keep their names, type and results. The return type IList needs the System.Collections.Generic import; the ToList call comes from System.Linq, which is already imported. I should still check that ZipxXmlBaseCollection has no member named GetLinks, though a clash seems unlikely.

A test should build the A, B, C collection and pin down that ConsolidationLinks holds only A, that AmendmentLinks holds only B, and that the one-argument GetLinks gives A and C in that order. It should check that both flags agree with their properties there, and in a collection holding only C, where IsConsolidation must be false. One more case should add a link while looping over a returned list, to fix the snapshot behaviour, and another should confirm that an empty collection yields empty lists and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,7 +25,7 @@
             get
             {
                 // True if any link is a master link of the Consolidation kind.
-                return this.Where(x => x.Name == LegalActRelationType.Consolidation && x.Type == SuperiorityType.Master).Count() > 0;
+                return this.ConsolidationLinks.Count > 0;
             }
         }
 
@@ -35,7 +36,8 @@
         {
             get
             {
-                return this.Where(x => x.Name == LegalActRelationType.Amendments && x.Type == SuperiorityType.Master).Count() > 0;
+                // True if any link is a master link of the Amendments kind.
+                return this.AmendmentLinks.Count > 0;
             }
         }
 
@@ -46,6 +48,34 @@
         /// The name of the parent zipx file.
         /// </value>
         public string ParentZipxFileName { get; set; }
+
+        /// <summary>
+        /// Gets the links that make this a consolidation.
+        /// </summary>
+        /// <value>
+        /// New list with the master links of the Consolidation kind, empty if there are none.
+        /// </value>
+        public IList<ExternalLink> ConsolidationLinks
+        {
+            get
+            {
+                return this.GetLinks(SuperiorityType.Master, LegalActRelationType.Consolidation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the links that make this an amendment.
+        /// </summary>
+        /// <value>
+        /// New list with the master links of the Amendments kind, empty if there are none.
+        /// </value>
+        public IList<ExternalLink> AmendmentLinks
+        {
+            get
+            {
+                return this.GetLinks(SuperiorityType.Master, LegalActRelationType.Amendments);
+            }
+        }
 
         #region Constructors
 
@@ -79,6 +109,28 @@
             });
 
             return this;
+        }
+
+        /// <summary>
+        /// Get links of the given kind, on the given side of the relation
+        /// </summary>
+        /// <param name="type">SuperiorityType</param>
+        /// <param name="name">LegalActRelationType (name)</param>
+        /// <returns>New list with the matching links in collection order, empty if there are none</returns>
+        public IList<ExternalLink> GetLinks(SuperiorityType type, LegalActRelationType name)
+        {
+            // A new list, so that callers can add links while going through the result.
+            return this.Where(x => x.Name == name && x.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Get links of the given kind, on either side of the relation
+        /// </summary>
+        /// <param name="name">LegalActRelationType (name)</param>
+        /// <returns>New list with the matching links in collection order, empty if there are none</returns>
+        public IList<ExternalLink> GetLinks(LegalActRelationType name)
+        {
+            return this.Where(x => x.Name == name).ToList();
         }
 
         #endregion
